Every monster generator respawns forever. Each time its monster dies, the generator arms its timer again, and another monster appears 24000–36000 time units later. Map authors cannot place a generator that produces a fixed number of monsters and then goes quiet, such as a one-off ambush or a wave that should stay cleared. Generators need an optional cap on how many monsters they create over their lifetime. Once the cap is reached, further respawn and spawn requests should be ignored. Existing generators, built without a cap, must behave exactly as they do now.

A generator arms itself in two ways. Reset sets newMonster and a timer of RespawnDelay plus a random spread of ±6000. Spawn sets newMonster and a zero timer, so the next Update starts at once. When the timer runs out, Update clears newMonster, picks the quick or full animation, and hooks SpawnMonster to the animation's end. SpawnMonster then builds the monster and sets its generator back to this object. A monster calls generator.Reset() when it is done, so the cycle repeats without end. Nothing in the class counts spawns or refuses a request.

The gap is a missing lifetime limit. I want a generator that can be told "at most N monsters" and that stays idle afterwards.

The limit should come in through the constructor, because it belongs to the generator's placement, like the id, position and direction. The existing four-argument constructor is what the map already uses, so it has to keep working unchanged. I turn it into a thin constructor that chains to a new five-argument one, passing 0. The new one takes maxSpawns, and any value of 0 or less means no limit. Treating negatives as unlimited avoids a generator that is dead from the start because of a sign slip in map data.

The key decision is where to count. SpawnMonster looks like the natural place, but it runs only when the animation ends, and that leaves a window. Suppose the limit is 1 and Spawn(false) starts the animation. If Reset arrives before the animation finishes, the generator is not yet exhausted, so it arms the timer again and a second monster appears later. Counting in Update, at the moment newMonster is cleared and the animation is committed, closes that window. From then on, Reset and Spawn see the generator as exhausted. SpawnMonster itself stays as it is, so an animation that has started always delivers its monster. A player never sees a spawn effect with nothing coming out of it.

Guarding in Reset and Spawn is enough to keep a used-up generator from arming again. The count only rises when Update takes a pending request, and both entry points refuse once spawnCount reaches maxSpawns. The state "newMonster true while exhausted" therefore cannot arise, because the limit is fixed after construction. An extra check in Update would only guard an impossible case, so I leave it out. When refusing, Reset and Spawn simply return. They do not touch newMonster, timer or quickSpawn, so a refused Spawn(true) cannot leave a stale quick flag for anything later.

PlaySpawnAnim is a different path. It removes an existing monster from the map and puts it back after the quick animation. No new monster comes into being, so it neither counts toward the limit nor is blocked by it. The sparkle logic in Update is untouched.

The rest of the program may want to know when a generator is spent, for example to stop tracking it. I expose a read-only Exhausted property that is true when maxSpawns is positive and spawnCount has reached it. Reset and Spawn use that same property, so the rule lives in one expression. The limit and the count stay private. Nothing outside needs to change them, and keeping the limit fixed is what makes the reasoning about newMonster above hold.

Comments need mending too. The file header describes Reset and Spawn as always arming the timer, which is no longer true for a capped generator. The Reset summary promises a randomized respawn delay, which a spent generator no longer gives. Both get a sentence about the limit. The old constructor's summary also says it imposes no limit.

Take a generator built with maxSpawns 1. Today, Spawn(false) followed by Update starts the full animation and creates one monster. When that monster calls Reset, the timer becomes something like 30000 + 2500 = 32500, and after that much dt a second monster appears, and so on forever. With the cap, the Update that starts the animation raises spawnCount to 1. The later Reset finds Exhausted true and returns, newMonster stays false, and no second animation ever plays. A generator built through the old constructor has maxSpawns 0, so Exhausted is always false and every path behaves as before. The count still rises, but nothing reads it.

A test should pin down several things. With maxSpawns 2, exactly two animations start across repeated Reset and Update cycles, and a third Reset leaves the generator idle. A Reset that arrives while the last allowed animation is still playing does not produce an extra monster. Spawn on an exhausted generator does nothing, whatever quickSpawn value it is given. PlaySpawnAnim still works on an exhausted generator. And a generator built with 0 or a negative limit never reports Exhausted.

@@ -4,7 +4,8 @@
  * creates the monster from monsterId through the map and links it back to this generator.
  * PlaySpawnAnim instead takes an existing monster off the map and adds it back when the quick
  * animation ends, with a sparkle bubble on the next Update. The static texture must be loaded
- * before any generator is built.
+ * before any generator is built. An optional limit set at construction caps how many monsters the
+ * generator ever creates; once it is used up, Reset and Spawn are ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,14 +36,40 @@
 		private bool quickSpawn;
 		private bool addSparkles = false;
 		private Monster _definedMonster;
+		/// <summary>
+		/// Most monsters this generator creates over its lifetime; 0 or less means no limit.
+		/// </summary>
+		private int maxSpawns = 0;
+		/// <summary>
+		/// Spawns committed so far, counted when the spawn animation starts.
+		/// </summary>
+		private int spawnCount = 0;
+
+		///<summary>
+        /// True once the generator has started as many spawns as its limit allows
+        ///</summary>
+        public bool Exhausted
+		{
+			get { return maxSpawns > 0 && spawnCount >= maxSpawns; }
+		}
 
 		#region Constructor
 		///<summary>
-        /// MonsterGenerator constructor
+        /// MonsterGenerator constructor with no limit on the number of spawned monsters
         ///</summary>
         public MonsterGenerator(Game1 g, string id, Vector2 p, float dir)
+			: this(g, id, p, dir, 0)
+		{
+		}
+
+		///<summary>
+        /// MonsterGenerator constructor; maxSpawns caps how many monsters the generator ever
+        /// creates, 0 or less meaning no limit
+        ///</summary>
+        public MonsterGenerator(Game1 g, string id, Vector2 p, float dir, int maxSpawns)
 		{
 			game = g;
+			this.maxSpawns = maxSpawns;
 			monsterId = id;
 			Centre = p;
 			direction = dir;
@@ -78,6 +105,9 @@
 				if (timer <= 0)
 				{
 					newMonster = false;
+					// The spawn counts as soon as its animation is committed, so a Reset arriving
+					// while it plays already sees the limit.
+					spawnCount++;
 					// Each request plays its animation once, and quickSpawn resets to false so the
 					// next Reset uses the full animation.
 					Animation anim = (quickSpawn) ? quickSpawnAnim : spawnAnim;
@@ -106,10 +136,16 @@
 			}
 		}
 		///<summary>
-        /// Reset monster generator with a randomized respawn delay
+        /// Reset monster generator with a randomized respawn delay, unless its spawn limit is
+        /// used up
         ///</summary>
         public void Reset()
 		{
+			// A generator that has used up its limit stays idle; the dead monster is not replaced.
+			if (Exhausted)
+			{
+				return;
+			}
 			newMonster = true;
 			timer = RespawnDelay + Utils.FRnd(-6000f, 6000f);
 		}
@@ -118,6 +154,10 @@
         ///</summary>
         public void Spawn(bool quickSpawn)
 		{
+			if (Exhausted)
+			{
+				return;
+			}
 			newMonster = true;
 			// A zero timer makes the next Update start the animation at once.
 			timer = 0;
